The control tests pin down only one path for each behaviour. The radio-button test never clicks a button that is already checked. The step-control test only round-trips a single fifteen-value program on a fresh view. Several cases are left unguarded: re-clicking a checked radio button, loading shorter programs like the ones the job tests use, loading a second channel into a view that already holds one, and pressing navigate without touching any text. Each of these can quietly corrupt a channel's program or flip a selection, so each needs its own test.

The radio-button test builds two OxRadioButtons and an OxCheckBox in one panel and a checked radio button in another panel. It clicks apr, then hld, then box through Ui.Call with "OnClick", and counts CheckStateChanged on apr. That pins down exclusivity among siblings and isolation across panels. It never clicks a radio button that is already checked. A radio button that behaved like a check box on a second click would uncheck itself and leave the group with nothing selected. No current assertion would notice that, because every radio-button click in the test lands on a button that is unchecked at that moment.

I add a separate fact for the re-click case. It uses a panel with apr and hld, clicks apr twice, and counts apr's CheckStateChanged with the same lambda style as the existing test. Afterwards apr must still be checked, hld unchecked, and the counter must read 1. The first click is the only real state change. If the second click toggled apr off, Checked would be false and the counter would read 2. If it toggled apr off and another click path turned it back on, the counter would read 3. So the single count is the sharp part of the check, not just the final Checked value. I keep it out of the existing test because adding clicks there would change its expected count of 2 and muddy what that number means.

On the step-control side, StepControlViewGivesBackTheLoadedProgram loads a fifteen-value program from StepChannel. It compares the first fifteen returned values with the channel's array, then types bad text into four boxes and presses oxButtonNavigateToNext. StepChannel is used elsewhere with shorter programs: seven values (10, 100, 0, 20, 200, 0, -3) and three values (10, 100, 0). The view is never shown to hand those back intact. I add a theory with two InlineData rows, one for each of those two programs. It loads each into a fresh view and asserts that the loaded values equal the first values.Length entries of GetStepControlProgram. A short[] literal in an attribute is a legal constant array, and InlineData wraps it as the single argument. StepChannel takes params short[], so passing the array straight through is the same call the other tests make.

For the seven-value row, the present lines say nothing about the result. Under the new lines the test requires 10, 100, 0, 20, 200, 0, -3 back in that order. The three-value row checks that a program whose last loaded value is 0 still comes back with that trailing zero rather than being cut short. The existing test already shows a trailing zero kept: its Take(15) equality covers the two zeros after -3.

The next gap is reloading. A view that copied only the loaded length, or merged into its previous state, would leave stale values behind when a user switches channels. I load the fifteen-value program first, then the seven-value one, and assert that the first fifteen returned values equal the second channel's StepControlProgram.Take(15). The second channel's array past index 6 is whatever a new Channel starts with, most likely zeros. Indices 9 and 11 of the first program hold 5 and 8, so a merging view would fail there visibly. Comparing against second.StepControlProgram rather than a hand-written literal keeps the test independent of how long the program array actually is. It also matches how the existing round trip is phrased.

The last gap is navigation without edits. The existing test shows that pressing oxButtonNavigateToNext commits the text boxes into the program. Indices 0, 3 and 4 became zero from the bad entries, while 253 and 8 at indices 1 and 2 survived. So navigation writes back at least the step the boxes show. If the view formatted a loaded value one way and parsed it another, a plain navigate would silently rewrite a program the user never touched.

I load the seven-value program, press navigate, and require the first seven values unchanged. I deliberately avoid the fifteen-value program here. Its index 4 holds 300, and I do not know whether the set-point box accepts that range; the existing test's 4000 entry was rejected. The seven-value program keeps the values the boxes for the first step probably show (10, 20, 200, 0) within sizes other callers already use. That keeps the test about the write-back round trip, not about range limits.

Nothing in StepChannel or the existing assertions changes, so the helper's use with seven and three values behaves exactly as today. The first test's expected count of 2 and the bad-text expectations stay as they are. The header comment currently describes only the original two behaviours, so I extend it to name the re-click, shorter programs, reload and plain navigation cases. That keeps it accurate.

The new tests use only what the file already calls: Ui.Call, Ui.Raise, Ui.Field with OxButton, LoadStepControlProgram, GetStepControlProgram and Linq's Take. No new using directive is needed. The OxCheckBox case stays covered only by the existing test, since its toggle semantics are already pinned there with a single click.

@@ -1,7 +1,9 @@
 /*
- * Tests two control behaviours: exclusive checking among OxRadioButton siblings in one panel, and
- * the StepControlView round trip of a channel's step control program, including how the view
- * treats bad text entered before navigating.
+ * Tests two control behaviours: exclusive checking among OxRadioButton siblings in one panel,
+ * including clicking a button that is already checked, and the StepControlView round trip of a
+ * channel's step control program. The round trip covers programs of other lengths, loading a
+ * second channel into the same view, navigating without edits, and how the view treats bad text
+ * entered before navigating.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,28 @@
         }
 
         [Fact]
+        public void ClickingACheckedRadioButtonAgainKeepsItChecked()
+        {
+            using (var panel = new Panel())
+            {
+                var apr = new OxRadioButton();
+                var hld = new OxRadioButton();
+                panel.Controls.AddRange(new Control[] { apr, hld });
+                int changes = 0;
+                // Only the first click changes apr; a second click on a checked radio button must
+                // neither uncheck it nor raise CheckStateChanged again.
+                apr.CheckStateChanged += (s, e) => changes++;
+
+                Ui.Call(apr, "OnClick", EventArgs.Empty);
+                Ui.Call(apr, "OnClick", EventArgs.Empty);
+
+                Assert.True(apr.Checked);
+                Assert.False(hld.Checked);
+                Assert.Equal(1, changes);
+            }
+        }
+
+        [Fact]
         public void StepControlViewGivesBackTheLoadedProgram()
         {
             Channel channel = StepChannel(10, 253, 8, -1, 300, 0, -2, 0, 0, 5, 0, 8, -3, 0, 0);
@@ -83,5 +107,53 @@
                 Assert.Equal(new short[] { 0, 253, 8, 0, 0, 0 }, program.Take(6));
             }
         }
+
+        [Theory]
+        [InlineData(new short[] { 10, 100, 0 })]
+        [InlineData(new short[] { 10, 100, 0, 20, 200, 0, -3 })]
+        public void StepControlViewGivesBackShorterPrograms(short[] values)
+        {
+            Channel channel = StepChannel(values);
+
+            using (var view = new StepControlView())
+            {
+                view.LoadStepControlProgram(channel);
+                short[] program = view.GetStepControlProgram();
+
+                Assert.Equal(values, program.Take(values.Length));
+            }
+        }
+
+        [Fact]
+        public void LoadingASecondChannelReplacesTheFirstProgram()
+        {
+            Channel first = StepChannel(10, 253, 8, -1, 300, 0, -2, 0, 0, 5, 0, 8, -3, 0, 0);
+            Channel second = StepChannel(10, 100, 0, 20, 200, 0, -3);
+
+            using (var view = new StepControlView())
+            {
+                view.LoadStepControlProgram(first);
+                view.LoadStepControlProgram(second);
+                short[] program = view.GetStepControlProgram();
+
+                // Values of first beyond the seven loaded from second must not survive the reload.
+                Assert.Equal(second.StepControlProgram.Take(15), program.Take(15));
+            }
+        }
+
+        [Fact]
+        public void NavigatingWithoutEditsKeepsTheLoadedProgram()
+        {
+            Channel channel = StepChannel(10, 100, 0, 20, 200, 0, -3);
+
+            using (var view = new StepControlView())
+            {
+                view.LoadStepControlProgram(channel);
+                Ui.Raise(Ui.Field<OxButton>(view, "oxButtonNavigateToNext"));
+                short[] program = view.GetStepControlProgram();
+
+                Assert.Equal(new short[] { 10, 100, 0, 20, 200, 0, -3 }, program.Take(7));
+            }
+        }
     }
 }
